The console host only reads controls from standard input. A play-through can be piped in, but the output then holds status lines with no trace of the commands that produced them. A mistyped command gives only the bare usage hint, with nothing to say which line of the script was wrong. I want to pass a script file name when starting the host. It should then play that file and echo each command before its status, so the transcript reads on its own. Errors should name the file line. Interactive use without an argument must stay exactly as it is.

Today `Main` takes no arguments and loops on `Console.ReadLine()`. For each non-empty line that does not start with `#`, it runs `Control` and prints `Status()`. Piping a file into standard input works, but what comes out is only the status lines. A scripted run that moves the player a few times yields a column of `[scene] player (x, y) ...` lines, and the reader has to line them up with the script by hand. Blank lines and comments make that worse, because they are skipped without output.

Bad input is a second problem. A `FormatException`, `IndexOutOfRangeException` or `ArgumentException` prints the fixed usage line starting with `? stick X Y SECONDS`. In an interactive session that is enough, since the user just typed the line. In a script of forty lines it says nothing about which one failed.

The host already has everything needed to play a file. The loop only needs a `TextReader` instead of the console. So I change `Main` to take `string[] args`. The runtime accepts either entry-point signature, so starting with no argument behaves as before.

When an argument is given, I open the file with `File.OpenText` and turn on echoing. If the file does not exist, the host prints `No script` followed by the name and returns before loading any scene. That is better than dying on an unhandled exception halfway through setup. It needs `using System.IO`.

I considered echoing in interactive mode too, but the terminal already shows what was typed, so doubling it would only clutter the screen. Echoing is therefore tied to reading from a file.

For the echo, each command is printed as `> ` followed by the raw line, just before it runs, and only for lines that reach `Control`. Comments and blank lines stay silent as today. A failing line is still echoed, so the `?` message directly follows the command it refers to.

The line counter goes up for every line read, including blanks and comments, so the number matches the line in the file an editor shows. In script mode the usage message gets a `line N: ` prefix after the `?`. Interactively it stays exactly `? stick X Y SECONDS | fire SECONDS | press BUTTON [N] | wait SECONDS`. After the loop ends, the file reader is disposed. `Console.In` is never disposed. `OnApplicationQuit` is still broadcast afterwards, so saves behave as before.

An example: a script whose first line is `# walk right` and whose second is `stick 1 0 0.5`. Piped in today, the output after the scene banners is just the status line. With the file as an argument, it is `> stick 1 0 0.5` followed by that same status line. If the fourth line is the typo `stik 1 0`, the present host prints `? stick X Y SECONDS | ...`. The new one prints `> stik 1 0` and then `? line 4: stick X Y SECONDS | ...`.

A test should pin down four things. Running without arguments produces identical output. A missing file prints the message and loads nothing. Echoed commands come before their status. The line number counts comment and blank lines. I also update the header comment, which currently says each input line comes from the console, so it mentions the script file.

@@ -1,7 +1,9 @@
 // The start: a console host that plays the game on the stand-in engine. It builds the scenes
 // (Scenes.cs), steps frames at 60 a second, turns each input line into the on-screen controls and
-// prints what the screen shows. Saves go to saves.txt in the working directory.
+// prints what the screen shows. Given a file name as its argument, it reads the lines from that
+// file instead and echoes each command before its status. Saves go to saves.txt in the working directory.
 using System;
+using System.IO;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -12,8 +14,20 @@
 	const float Frame = 1f / 60;
 	static bool loaded;
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		TextReader input = Console.In;
+		bool echo = false;
+		if (args.Length > 0)
+		{
+			if (!File.Exists(args[0]))
+			{
+				Console.WriteLine("No script " + args[0]);
+				return;
+			}
+			input = File.OpenText(args[0]);
+			echo = true;
+		}
 		PlayerPrefs.UseFile("saves.txt");
 		UnityEngine.Random.InitState(1);
 		Engine.sceneBuilder = name =>
@@ -26,21 +40,26 @@
 		// One frame loads the title, the next wakes its scripts.
 		Run(2 * Frame);
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		int number = 0;
+		while ((line = input.ReadLine()) != null)
 		{
+			number++;
 			var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (word.Length == 0 || word[0].StartsWith("#")) continue;
+			// From a script, show the command so each status follows what caused it.
+			if (echo) Console.WriteLine("> " + line);
 			try
 			{
 				Control(word);
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 			{
-				Console.WriteLine("? stick X Y SECONDS | fire SECONDS | press BUTTON [N] | wait SECONDS");
+				Console.WriteLine((echo ? "? line " + number + ": " : "? ") + "stick X Y SECONDS | fire SECONDS | press BUTTON [N] | wait SECONDS");
 				continue;
 			}
 			Console.WriteLine(Status());
 		}
+		if (echo) input.Dispose();
 		Engine.Broadcast("OnApplicationQuit");
 	}
 
